While the NPC station provider is active, a station that disappears from the map keeps its visual for as long as the player stays near it. Visuals are only dropped once they fall outside the enlarged rect, so a finished quad load that no longer contains the station changes nothing on screen, and the player sees a station that is not there. After quads load, station visuals in the viewed tile area should match what the map holds. Camera moves and direct view refreshes should behave as they do today, and stations just outside the tile area must not flicker.

The provider treats refreshing as a question of distance only. As the comment at the top says, each update drops station visuals outside an enlarged rect and adds visuals for stations found in the tile rect that are not shown yet. Nothing in that description covers a station that was shown, is still in view, and is no longer in the map. The result of GetNpcs is used to find what to add, and is never used to find what should go.

The quad load event is where this hurts most. Enter subscribes UpdateViewRect directly to OnLoaded, so fresh map data runs through exactly the same path as a camera move. Suppose the tile rect spans 100 to 120 horizontally and 50 to 70 vertically, and station 42 is shown at (105, 60). The station goes away and the quads load again. GetNpcs returns a list without 42, the loop has nothing to do for it, and its visual stays because it is well inside the enlarged rect. It goes only when the player moves far enough away or the provider exits.

The query result already holds the answer, so I want to compare the shown stations with it. A visual is out of date when it belongs to an NpcStation, its position lies inside the tile rect that was queried, and no entity in the result has its id. With the example above, the new condition is true for 42 on the load and its visual is removed in that same refresh.

The limit to the tile rect matters. Station visuals are deliberately kept in a margin between the tile rect and the enlarged one, and the query does not cover that margin. If I compared every shown station with the result, station 43 at (121, 60), just past the right edge, would be missing from the list and would be dropped although it still exists. Since the tile rect does not contain 121, the new condition is false for it and it stays. Querying the enlarged rect instead would cover the margin, but it would also depend on quads out there being loaded, which I have no reason to assume.

The other decision is when to compare. Doing it on every refresh is simpler, but a camera move can probably reach an area whose quads are still being requested. An empty result then means that the data is not there yet, and dropping visuals on that basis would make stations blink out and come back. A finished load is the moment when absence from the map means something. So the subscription gets its own handler, which asks for the comparison, while UpdateViewRect keeps its public signature and does not ask for it. The tutorial step that creates a fake pirate calls UpdateViewRect itself, and it keeps getting the same refresh as now.

Both entry points share one private method with a flag, rather than the handler doing its own query and then calling UpdateViewRect. That keeps one query per refresh and one pooled list. The comparison has to run after GetNpcs and before the list is pushed back to the pool, since the predicate reads the list. I rely on RemoveEntitiesWhere evaluating its predicate during the call, which its use with a plain condition strongly suggests.

I match by id and not by object reference. A load may well produce new station objects for stations that have not changed, and comparing references would then rebuild every visible station each time quads arrive. A plain scan of the list is enough: it runs only after a load and only for stations inside the tile rect, and both collections should be small. Removal passes shouldDispose as false, the same as the removal in Exit, so the handling of released visuals does not gain a second variant here.

Exit has to unsubscribe the same handler that Enter subscribes. If it still removed UpdateViewRect, the new handler would stay attached after the provider leaves and would add stations while it is inactive. The header comment also needs to change, because it describes quad loads and camera moves as doing the same thing. One point still has to be checked: whether Contains and GetNpcs agree about a station lying exactly on the border of the tile rect. If they differ, such a station could be dropped on a load and return only on a later refresh.

A test should pin down four cases. A shown station inside the tile rect that is missing from the map goes after a load event; the same station stays after a direct UpdateViewRect call; a station in the margin survives a load event; and a station that is still in the map keeps its existing visual. A fifth check, that a load event after Exit adds nothing, guards the paired subscription.

@@ -1,9 +1,12 @@
 /*
  * Shows NPC station visuals around the view. Each update drops station visuals outside an enlarged
  * rect and adds visuals for stations found in the unscaled tile rect that are not shown yet. It
- * refreshes on camera moves that pass CheckTiles and on quad load events while active. Exit
+ * refreshes on camera moves that pass CheckTiles and on quad load events while active. A quad
+ * load also drops visuals inside the tile rect whose station the map no longer holds. Other
+ * refreshes leave those visuals alone, because quads may still be on their way then. Exit
  * removes all station visuals without disposing them and hides effects.
  */
+using System.Collections.Generic;
 using Client.UserMap;
 using Game.GlobalMode.Behaviour.Controllers.Providers.Base;
 using Game.GlobalMode.Helpers;
@@ -30,7 +33,7 @@
 		{
 			base.Enter();
 
-			_mapRequestController.OnLoaded += UpdateViewRect;
+			_mapRequestController.OnLoaded += OnQuadsLoaded;
 		}
 
 		public override void Exit()
@@ -38,7 +41,7 @@
 			_visualsController.RemoveEntitiesWhere(x => x.Value.GalaxyEntity is NpcStation, shouldDispose: false);
 			_visualsController.HideFXs();
 
-			_mapRequestController.OnLoaded -= UpdateViewRect;
+			_mapRequestController.OnLoaded -= OnQuadsLoaded;
 			
 			base.Exit();
 		}
@@ -52,6 +55,17 @@
 		}
 
 		public override void UpdateViewRect(Rect tiledRect)
+		{
+			RefreshStations(tiledRect, dropVanished: false);
+		}
+
+		// Only after a load does a station missing from the map mean that it is really gone.
+		private void OnQuadsLoaded(Rect tiledRect)
+		{
+			RefreshStations(tiledRect, dropVanished: true);
+		}
+
+		private void RefreshStations(Rect tiledRect, bool dropVanished)
 		{
 			var tilesRect = tiledRect.ToSharedRect();
 			
@@ -69,6 +83,16 @@
 
 			map.QuadTree.GetNpcs(ref targetPlanets, tilesRect, false);
 
+			if (dropVanished)
+			{
+				// The query covers the tile rect only, so it says nothing about stations that
+				// are kept in the margin between the tile rect and the expanded one.
+				_visualsController.RemoveEntitiesWhere(kvp =>
+					kvp.Value.GalaxyEntity is NpcStation shownStation &&
+					tilesRect.Contains(kvp.Value.Position.X, kvp.Value.Position.Y) &&
+					!ContainsStation(targetPlanets, shownStation), shouldDispose: false);
+			}
+
 			foreach (GalaxyEntity planet in targetPlanets)
 			{
 				// Skips ids already shown and any result that is not an NpcStation.
@@ -81,5 +105,17 @@
 			
 			Pool.GalaxyEntityListPool.Push(targetPlanets);
 		}
+
+		// Compares ids, because a load may bring a new object for a station that is already shown.
+		private static bool ContainsStation(List<GalaxyEntity> entities, NpcStation station)
+		{
+			foreach (GalaxyEntity entity in entities)
+			{
+				if (entity.Id == station.Id)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
